When several tax rows are selected and one number is edited, the other rows only take over whole numbers. A fraction such as 2.5 is silently dropped for them, and their cell text never follows the edit. Bulk editing should carry fractional values too, and update the text, so that one edit really applies to the whole selection.

The copy loop runs int.Parse on the editor text for each selected row and swallows whatever it throws. So 5 reaches the Data of every selected row, while 2.5 raises a FormatException per row, the empty catch hides it, and each row keeps its old value. The user gets no hint that the selection was only partly updated. The loop also writes Data alone, so even after a whole number the Text of the other rows still holds the earlier value. Saving probably works from the cell text, in which case a bulk edit could look right in the grid and still save the old numbers.

I want to parse once before the loop, since the text is the same for every row. Whole numbers go through int.TryParse first, so 5 is still stored as an int as it is today. Only text that fails there is tried as a decimal. Switching everything to decimal would be shorter, but it would change the stored type for inputs that already work. I prefer decimal to float here because a typed 2.5 or 0.1 stays exact.

The decimal parse needs care with culture. The default number style accepts group separators, so under German settings 2.5 could be read as 25 and spread over the whole selection. With NumberStyles.Float and the current culture, 2,5 is accepted there and 2.5 is refused. Under a culture with a decimal point, 2.5 now gives every selected row 2.5 as Data and "2.5" as Text. Whole numbers too large for int, such as 3000000000, now copy as decimals as well.

Empty or unreadable text fails both parses and leaves the other rows alone, as it does now. I keep the try and catch around the assignments, so a row that cannot take the value still does not stop the rest. The summary at the top speaks of an edited integer and has to change too. A test should select three rows and pin down 5, 2.5 and empty text, checking both Data and Text, plus 2.5 and 2,5 under a German culture.

@@ -3,7 +3,7 @@
  * UpdateTable loads rows and resets change tracking. It turns the Enabled text into checkbox
  * state, hides rows that miss the search text when the search feature is allowed, and sorts by id.
  * The edit handlers give empty numeric cells the column minimum before editing and copy an edited
- * integer into every selected row. GenerateTable then collects the checked rows under a given
+ * whole or fractional number into every selected row. GenerateTable then collects the checked rows under a given
  * profile id, and the save button only raises OnSave for the host to act on.
  */
 using System;
@@ -117,14 +117,31 @@
             }
 
             string strval = editor.TextBox.Text;
-            // Copies the edited value into the same column of every selected row, so with
-            // MultiSelect one edit can update several rows. Text that int.Parse rejects, such as
-            // "2.5", leaves that row's data unchanged.
+            object copiedValue;
+            if (int.TryParse(strval, out int wholeNumber))
+            {
+                copiedValue = wholeNumber;
+            }
+            // NumberStyles.Float refuses group separators, so "2.5" is not read as 25 in a
+            // culture that groups digits with a point.
+            else if (decimal.TryParse(strval, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out decimal fraction))
+            {
+                copiedValue = fraction;
+            }
+            else
+            {
+                return;
+            }
+
+            // Copies the edited value and its text into the same column of every selected row, so
+            // with MultiSelect one edit can update several rows. Empty text or text that is not a
+            // number never gets here and leaves the other rows unchanged.
             foreach (XPTable.Models.Row row in e.Table.SelectedItems)
             {
                 try
                 {
-                    row.Cells[e.Column].Data = int.Parse(strval);
+                    row.Cells[e.Column].Data = copiedValue;
+                    row.Cells[e.Column].Text = strval;
                 }
                 catch
                 {
